Every public method of the task log data layer repeats the same open-a-context, use it, dispose it scaffolding. The rules that actually differ, such as what is queried or when to update rather than insert, are buried inside that boilerplate. Deleting also looks the same log up twice in a row just to pass it on. I want each method to read as the one operation it performs, and each delete to do a single lookup. Results, the per-call context lifetime and the silent no-op for unknown IDs must all stay as they are.

Every public member of TaskLogDao has the same shape. It opens `using (var context = new PortalContext())`, does one to three calls on that context, and, except in DeleteTaskLog, returns whatever the context hands back. The class header promises that each method opens its own PortalContext and disposes it before returning, so calls share no state. That promise is kept today, but only because six separate blocks each spell out the same using statement. The lines that differ between methods are one to three calls inside braces, and they are easy to lose among the repeated scaffolding.

DeleteTaskLog has a second, smaller awkwardness. It calls `context.Find<TaskLog>(ID)` to test for null, then calls it again to get the entity it hands to `Delete`. The comment even explains that the second Find fetches the entity Delete is given, which documents the redundancy rather than justifying it. The first result is already the entity we want, so the second lookup is pure repetition. Depending on how PortalContext resolves Find, it may also be a second round trip.

I plan to gather the context lifetime into two private helpers. One is `Query<T>(Func<PortalContext, T>)`, which opens a context, runs the function and returns its result inside the using block. The other is `Execute(Action<PortalContext>)` for work with no result. Each public method then becomes a single call that names the operation it performs, and the one place that owns the context lifetime is the helper. Func and Action come from System, which is already imported. PortalContext is already constructed in the file in exactly this way, so nothing new is referenced.

I considered making the context a field opened once per DAO instance. That would break the stated guarantee that calls share no context, and it would change disposal timing for callers who create one `TaskLogDao` and call it many times, as the tests do. I also considered a base class holding the helper, but the helpers are only useful here and a base class would widen the change beyond this file. Private static helpers keep the behaviour identical and stay local.

The type argument deserves care. I do not know for certain what `FindAll<TaskLog>()` returns. It is probably a `List<TaskLog>`, given that the predicate overload is returned directly as `List<TaskLog>` from GetTaskLogByTask, but I would rather not depend on it. So I pass the type explicitly: `Query<IEnumerable<TaskLog>>`, `Query<PagedList<TaskLog>>`, `Query<TaskLog>` and `Query<List<TaskLog>>`. That way the lambda's return converts implicitly to each method's declared return type, exactly as the bare return statements do now. SaveTaskLog's lambda has two return paths, Update and Insert, and the explicit `Query<TaskLog>` keeps both paths checked against TaskLog rather than relying on inference to agree.

Disposal timing does not change. Today each method returns from inside the using block, so the context is disposed after the return value is computed. With the helper, the lambda runs inside the helper's using block and its value is returned from there, so the context is disposed at the same point relative to the value. If FindAll happens to return something lazily evaluated, it behaves exactly as before, because in both versions it is enumerated by the caller after disposal. I am not changing that property, only preserving it.

For DeleteTaskLog I keep the null check and do one lookup. I hold `context.Find<TaskLog>(ID)` in a local, skip when it is null and otherwise pass that same instance to `Delete<TaskLog>`. The comment about the second Find becomes false, so I replace it. It will now say that a missing ID is still a silent no-op and that the entity found is the one Delete receives. One subtle difference is possible: Delete now gets the instance from the first Find rather than a freshly fetched one. Within a single context that is probably the same tracked entity, or at least an equivalent one with the same ID, so callers should notice nothing.

Here is an example. Suppose a log with ID "a1" exists. Under the present lines, `DeleteTaskLog("a1")` runs Find twice, and the second result is deleted. Under the new lines it runs Find once and deletes that result; afterwards `GetTaskLog("a1")` returns null in both cases. For `DeleteTaskLog("zz")` with nothing stored, the present code's first Find returns null and nothing else happens. The new code's single Find returns null and it returns without calling Delete. The outcome is the same, and the lookup happens once in both versions.

SaveTaskLog keeps its update-or-insert rule verbatim inside the lambda. Take a log with ID "b2" that is not yet stored: Find returns null and Insert runs with the ID the log carries. Now save the same ID again with a later CreationTime. Find returns the stored row, so Update runs, and `GetTaskLog("b2").CreationTime` reports the later time. That matches what the tests expect from two saves of one ID, one on 2 December 2026 after one on 1 December. The comment explaining the rule moves inside the lambda unchanged.

The paging method keeps its argument order and its explanatory comment. `FindAllByPage<TaskLog, String>(null, p => p.CreationTime.ToString(), total, page)` is still called with the page size before the page number, so `GetTaskLogByPage(1, count)` still asks for one page holding `count` items. I leave the comment directly above the return, where it still describes the call that follows. GetTaskLogByTask likewise keeps its comment about matching on TaskID equality only.

There is nothing else to adjust. The public signatures, the interface implementation of ITaskLogService, the exceptions, and the results all stay as they are. The header comment still holds, because every call still gets a fresh context disposed before it returns. The helpers are private, so no other file can come to depend on them by accident.

Tests should pin down what the refactor must not disturb. Saving an ID twice should update rather than duplicate, so GetTaskLogByTask yields exactly one log. Deleting an existing ID should leave GetTaskLog returning null and GetTaskLogByTask empty. Deleting an unknown ID should throw nothing. The existing test already exercises the first two paths. A case that calls DeleteTaskLog on a freshly generated ID and asserts no exception would cover the no-op branch that the single lookup now guards.

@@ -24,10 +24,7 @@
         /// <returns>工作任务日志</returns>
         public IEnumerable<TaskLog> GetALLTaskLog()
         {
-            using (var context = new PortalContext())
-            {
-                return context.FindAll<TaskLog>();
-            }
+            return Query<IEnumerable<TaskLog>>(context => context.FindAll<TaskLog>());
         }
 
         /// <summary>
@@ -38,13 +35,11 @@
         /// <returns>工作任务日志</returns>
         public PagedList<TaskLog> GetTaskLogByPage(int page, int total)
         {
-            using (var context = new PortalContext())
-            {
-                // FindAllByPage takes the page size before the page number, so total and page are
-                // passed in the reverse of this method's parameter order. No filter is given, and
-                // the sort key is the string form of CreationTime.
-                return context.FindAllByPage<TaskLog, String>(null, p => p.CreationTime.ToString(), total, page);
-            }
+            // FindAllByPage takes the page size before the page number, so total and page are
+            // passed in the reverse of this method's parameter order. No filter is given, and
+            // the sort key is the string form of CreationTime.
+            return Query<PagedList<TaskLog>>(context =>
+                context.FindAllByPage<TaskLog, String>(null, p => p.CreationTime.ToString(), total, page));
         }
 
         /// <summary>
@@ -54,10 +49,7 @@
         /// <returns>指定键值对应的工作任务日志</returns>
         public TaskLog GetTaskLog(string id)
         {
-            using (var context = new PortalContext())
-            {
-                return context.Find<TaskLog>(id);
-            }
+            return Query<TaskLog>(context => context.Find<TaskLog>(id));
         }
 
         /// <summary>
@@ -67,11 +59,8 @@
         /// <returns>特定工作任务的日志信息</returns>
         public List<TaskLog> GetTaskLogByTask(string taskID)
         {
-            using (var context = new PortalContext())
-            {
-                // Matches on TaskID equality only, and names no related entities.
-                return context.FindAll<TaskLog>((s) => s.TaskID == taskID);
-            }
+            // Matches on TaskID equality only, and names no related entities.
+            return Query<List<TaskLog>>(context => context.FindAll<TaskLog>((s) => s.TaskID == taskID));
         }
 
 
@@ -81,7 +70,7 @@
         /// <param name="log">日志实体类</param>
         public TaskLog SaveTaskLog(TaskLog log)
         {
-            using (var context = new PortalContext())
+            return Query<TaskLog>(context =>
             {
                 // A log whose ID is already stored is updated. Any other log is inserted with
                 // whatever ID it carries.
@@ -93,7 +82,7 @@
                 {
                     return context.Insert<TaskLog>(log);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -102,14 +91,39 @@
         /// <param name="ID">日志ID，唯一键值</param>
         public void DeleteTaskLog(string ID)
         {
+            Execute(context =>
+            {
+                // A missing ID is a silent no-op. The entity found is the one Delete is given.
+                var log = context.Find<TaskLog>(ID);
+                if (log != null)
+                {
+                    context.Delete<TaskLog>(log);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 在独立的上下文中执行查询并返回结果，返回前释放上下文
+        /// </summary>
+        /// <param name="work">使用上下文的操作</param>
+        /// <returns>操作的结果</returns>
+        private static T Query<T>(Func<PortalContext, T> work)
+        {
             using (var context = new PortalContext())
             {
-                // A missing ID is a silent no-op. The second Find fetches the entity that Delete
-                // is given.
-                if (context.Find<TaskLog>(ID) != null)
-                {
-                    context.Delete<TaskLog>(context.Find<TaskLog>(ID));
-                }
+                return work(context);
+            }
+        }
+
+        /// <summary>
+        /// 在独立的上下文中执行操作，返回前释放上下文
+        /// </summary>
+        /// <param name="work">使用上下文的操作</param>
+        private static void Execute(Action<PortalContext> work)
+        {
+            using (var context = new PortalContext())
+            {
+                work(context);
             }
         }
     }
